Safe area anchors can end up wrong for the canvas they belong to. They are recalculated only when the device safe area itself changes, so a canvas whose pixel rect changes alone, or later than the screen, keeps stale anchors. A canvas that does not start at the screen origin gets shifted anchors, sometimes beyond its edge. Resolution and orientation listeners are also called before the anchors are updated. Keep the anchors matched to each canvas, inside its bounds, and current when the event is raised. When the event fires should not change.

The anchors are a function of two inputs: the device safe area and the pixel rect of the canvas the groups sit under. The present polling code watches only the first. `Update` compares `Screen.safeArea` with the static `lastSafeArea`, and only when they differ does `SafeAreaChanged` go through `helpers` and call `ApplySafeArea`. The division inside `ApplySafeArea` uses `canvas.pixelRect`, and nothing notices when that value moves on its own.

Take a canvas drawn through a camera on a screen 2400 pixels high, with a safe area from y 80 to y 2300. While the camera covers the whole screen, the anchors come out at about 0.033 and 0.958. If the camera's viewport is then narrowed to y 400 through 2400, the safe area is unchanged, so the present code does nothing and the old anchors stay. The right answer for the new rect is 0 and 0.95.

The same gap matters during rotation. Suppose the screen goes from 1080 by 2400 to 2400 by 1080, the new safe area spans x 100 to 2300, and the canvas still reports 1080 by 2400 when `Update` runs. The present code computes x anchors of about 0.093 and 2.13, stores the new safe area and never looks again. Whether a canvas really lags a frame behind the screen probably depends on the engine version and render mode, but the anchors should not rely on the two moving together.

There is a second fault in the arithmetic itself. The comment says the corners are converted relative to the canvas pixel rect, yet only its width and height are used, never its position. For the viewport from 400 to 2400, the present lines give 80 / 2000 = 0.04 and 2300 / 2000 = 1.15. The group starts too high at the bottom and runs past the top of the canvas. Recomputing more often would only repeat that wrong result, so both faults have to be fixed together.

Subtracting `pixelRect.position` first gives (80 - 400) / 2000 = -0.16 and (2300 - 400) / 2000 = 0.95. The negative value means the safe area begins below the canvas, and the group should then start at the canvas edge, so each component goes through `Mathf.Clamp01`. The result is 0 and 0.95. For a full canvas starting at the origin the subtraction takes away zero and the clamp has nothing to do, so the familiar 0.033 and 0.958 stay as they are.

The third problem is order. `Update` calls `OrientationChanged` before it looks at the safe area, and that method invokes `OnResolutionOrOrientationChanged` straight away. A listener that measures something inside a safe area group therefore reads anchors belonging to the previous screen. I want the stored screen values refreshed first, then the anchors, and the event last.

The smallest alternative is to call `ApplySafeArea` on every helper from `ResolutionChanged` and `OrientationChanged` as well. That handles a canvas that changes in the same frame as the screen, but misses both the late canvas and the viewport moved with no screen change. Recomputing every frame without a check would cover everything, but it would write to the rect transforms constantly, which probably costs needless layout work.

So each instance remembers the safe area and pixel rect its anchors were last computed from, in `appliedSafeArea` and `appliedPixelRect`. The polling instance asks every listed one whether either input has moved, and reapplies only where it has. These fields must be per instance, because two canvases can have different pixel rects under one screen. The static `lastSafeArea` then has no job left, including its initial capture in `OnEnable`. The added cost per frame is a couple of rect reads and comparisons for each instance that has groups.

In the rotation example, the poll that sees the old canvas size now produces clamped x anchors of about 0.093 and 1. As soon as the canvas reports 2400 by 1080, the stored pixel rect no longer matches and the next poll computes about 0.042 and 0.958. If the canvas does lag, a listener called in that first poll still sees anchors for the size the canvas reports at that moment. I accept that, since delaying the event would change its timing for everyone subscribed.

The event conditions themselves stay put. `CaptureScreenChange` tests the orientation only on mobile and the width and height everywhere, just as `Update` does today, and stores all of them when either test succeeds. An orientation change that arrives with a resolution change still raises the event once. A canvas rect that changes alone does not raise it, because the event is about the screen and subscribers have no reason to expect it for a camera viewport.

A canvas can also report a width or height of zero. The present division then gives infinite or undefined anchors. I leave the anchors alone in that case but still record the rect, so the first nonzero size counts as a change and triggers a proper computation. Without per-instance tracking, skipping here would be risky, because nothing would come back to finish the work.

Moving the anchors ahead of the event brings one new hazard. If a group has been destroyed since the instance collected its list, setting its anchors throws, and with the new order that exception would swallow the event for that screen change. Today the orientation event has already gone out by then. The loop therefore skips entries that compare equal to null, and the remaining groups and the listeners still get their turn. Recording the applied values before the loop also means an unexpected failure there is not repeated on every frame.

The class comment has to follow, since it says that only a safe area change reapplies anchors and that all last-known values are static. No public member changes its name or type. RiftView finds its own child called "Group-SafeArea" and takes its game object, and that lookup is untouched because only anchor values differ.

A test should pin the conversion first: the full canvas giving 0.033 and 0.958, and the offset viewport giving 0 and 0.95. Next, change a camera viewport while the screen stays constant and check that the anchors follow on the next poll without the event firing. A listener that records a group's anchors when the event is raised should see the new values, and should be called once when orientation and resolution change together. Finally, a canvas that starts with no size should keep its authored anchors until it has one.

@@ -1,10 +1,12 @@
 /*
  * Fits every child RectTransform named "Group-SafeArea" under a canvas to the device safe area by
  * setting their anchors, and watches the screen for changes. All enabled instances share a static
- * list, and only the first one polls in Update. When the safe area changes, that instance
- * reapplies the anchors on every listed instance. When the resolution changes, or on mobile the
- * orientation, it raises OnResolutionOrOrientationChanged. The last-known screen values are static
- * and are captured by the first instance that is enabled.
+ * list, and only the first one polls in Update. That instance reapplies the anchors on every listed
+ * instance whose safe area or canvas pixel rect differs from the values its anchors were computed
+ * from. When the resolution changes, or on mobile the orientation, it then raises
+ * OnResolutionOrOrientationChanged. The last-known orientation and resolution are static and are
+ * captured by the first instance that is enabled; the values behind the anchors are kept per
+ * instance, because every canvas has its own pixel rect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,15 @@
 
 	private static Vector2 lastResolution = Vector2.zero;
 
-	private static Rect lastSafeArea = Rect.zero;
+	/// <summary>
+	/// Safe area that this instance's anchors were last computed from.
+	/// </summary>
+	private Rect appliedSafeArea = Rect.zero;
+
+	/// <summary>
+	/// Canvas pixel rect that this instance's anchors were last computed from.
+	/// </summary>
+	private Rect appliedPixelRect = Rect.zero;
 
 	private Canvas canvas;
 
@@ -60,7 +70,6 @@
 			lastOrientation = Screen.orientation;
 			lastResolution.x = Screen.width;
 			lastResolution.y = Screen.height;
-			lastSafeArea = Screen.safeArea;
 			screenChangeVarsInitialized = true;
 		}
 		ApplySafeArea();
@@ -73,18 +82,20 @@
 		{
 			return;
 		}
-		if (Application.isMobilePlatform && Screen.orientation != lastOrientation)
+		bool screenChanged = CaptureScreenChange();
+		// The anchors are refreshed before the event is raised, so that listeners which measure
+		// the layout do not read anchors computed for the previous screen.
+		RefreshSafeAreas();
+		if (screenChanged)
 		{
-			OrientationChanged();
+			OnResolutionOrOrientationChanged.Invoke();
 		}
-		if (Screen.safeArea != lastSafeArea)
-		{
-			SafeAreaChanged();
-		}
-		if ((float)Screen.width != lastResolution.x || (float)Screen.height != lastResolution.y)
-		{
-			ResolutionChanged();
-		}
+	}
+
+	private bool IsSafeAreaOutdated()
+	{
+		return safeAreaTransforms.Count > 0
+			&& (Screen.safeArea != appliedSafeArea || canvas.pixelRect != appliedPixelRect);
 	}
 
 	private void ApplySafeArea()
@@ -94,17 +105,33 @@
 			return;
 		}
 		Rect safeArea = Screen.safeArea;
-		Vector2 vector = safeArea.position;
-		Vector2 vector2 = safeArea.position + safeArea.size;
+		Rect pixelRect = canvas.pixelRect;
+		appliedSafeArea = safeArea;
+		appliedPixelRect = pixelRect;
+		// A canvas without a size gives no usable anchors. Its rect is recorded above, so the
+		// anchors are computed as soon as it gets a size.
+		if (pixelRect.width <= 0f || pixelRect.height <= 0f)
+		{
+			return;
+		}
 		// Converts the safe area's pixel corners to 0..1 anchors relative to the canvas pixel
-		// rect; for example, a safe area from y 80 to 2300 on a 2400-pixel-high canvas gives
-		// anchor y from about 0.033 to about 0.958.
-		vector.x = vector.x / canvas.pixelRect.width;
-		vector.y = vector.y / canvas.pixelRect.height;
-		vector2.x = vector2.x / canvas.pixelRect.width;
-		vector2.y = vector2.y / canvas.pixelRect.height;
+		// rect; for example, a safe area from y 80 to 2300 on a 2400-pixel-high canvas that starts
+		// at y 0 gives anchor y from about 0.033 to about 0.958. Parts of the safe area outside
+		// the canvas are cut off at its edges.
+		Vector2 vector = safeArea.position - pixelRect.position;
+		Vector2 vector2 = vector + safeArea.size;
+		vector.x = Mathf.Clamp01(vector.x / pixelRect.width);
+		vector.y = Mathf.Clamp01(vector.y / pixelRect.height);
+		vector2.x = Mathf.Clamp01(vector2.x / pixelRect.width);
+		vector2.y = Mathf.Clamp01(vector2.y / pixelRect.height);
 		foreach (RectTransform safeAreaTransform in safeAreaTransforms)
 		{
+			// A group destroyed since OnEnable must not keep the others, or the event, from
+			// being handled.
+			if (safeAreaTransform == null)
+			{
+				continue;
+			}
 			safeAreaTransform.anchorMin = vector;
 			safeAreaTransform.anchorMax = vector2;
 		}
@@ -123,31 +150,36 @@
 		}
 	}
 
-	private static void OrientationChanged()
+	/// <summary>
+	/// Returns whether the resolution, or on mobile the orientation, differs from the stored
+	/// values, and stores the current ones if so.
+	/// </summary>
+	private static bool CaptureScreenChange()
 	{
+		bool orientationChanged = Application.isMobilePlatform && Screen.orientation != lastOrientation;
+		bool resolutionChanged = (float)Screen.width != lastResolution.x || (float)Screen.height != lastResolution.y;
+		if (!orientationChanged && !resolutionChanged)
+		{
+			return false;
+		}
+		// Both are stored together, so an orientation change that comes with a resolution change
+		// raises the event only once.
 		lastOrientation = Screen.orientation;
-		// An orientation change also refreshes the stored resolution, so the resolution check in
-		// the same Update does not raise the event a second time.
 		lastResolution.x = Screen.width;
 		lastResolution.y = Screen.height;
-		OnResolutionOrOrientationChanged.Invoke();
+		return true;
 	}
 
-	private static void ResolutionChanged()
+	private static void RefreshSafeAreas()
 	{
-		lastResolution.x = Screen.width;
-		lastResolution.y = Screen.height;
-		OnResolutionOrOrientationChanged.Invoke();
-	}
-
-	private static void SafeAreaChanged()
-	{
-		lastSafeArea = Screen.safeArea;
-		// Only a safe-area change reapplies anchors; orientation and resolution changes only raise
-		// the event.
+		// Every instance is checked on each poll, because a canvas pixel rect can change without
+		// the screen changing, or in a later frame than the screen.
 		for (int i = 0; i < helpers.Count; i++)
 		{
-			helpers[i].ApplySafeArea();
+			if (helpers[i].IsSafeAreaOutdated())
+			{
+				helpers[i].ApplySafeArea();
+			}
 		}
 	}
 }
